When the side-wall step goes wrong or does less than expected, the logs say almost nothing about why. A malformed search ROI only shows up as a generic "Process Error". Side inspection can be skipped without a trace. The surface-inspection wait reports "10 seconds" without saying how long it really waited. The pattern-matching debug line just says "test". Per-die results, the zeroed die position and an ignored IO-retry yield correction are all silent. Operators and maintainers need these decisions and outcomes in the debug log, with no change to inspection results, counters, status texts or timer labels.

ProductionSideWall does a lot of quiet decision-making. It pushes images, thresholds, four search ROIs, chip colour and calibration into a fresh SideWallAlgorithm. It then runs pattern matching and die sorting, decides whether to run side inspection, optionally waits for surface inspection, and copies per-die results out. Almost none of these decisions leaves a debug trace. When something goes wrong, the only evidence is a timer entry or, in the failure case, an exception string in the catch block. I want the debug channel to explain what happened at each branch point, without touching any value the inspection produces.

The first gap is the search ROI loop. Every entry of r_SearchROIPadArray rows 1 to 4 goes through int.Parse. A non-numeric string throws FormatException, lands in the catch, and the method returns false with "Process Error" on the status line. The exception text says the format was wrong but not which row or what the strings were. I will log each row's four raw strings before the parsing loop runs. Take row 3 holding "10", "2O", "300", "400" as an example. Today the log only shows a FormatException stack. With the new lines the debug channel first shows "Side wall search ROI 3: 10,2O,300,400", and the bad cell is obvious. I log the strings rather than parsed values on purpose, because parsing is exactly the step that can fail. The logging loop only concatenates, so it cannot throw for a null entry either.

The second spot is small but plainly wrong. After pattern matching, the debug message is "test" followed by the duration. That reads like a leftover. It should say what was timed, so I will replace it with a message naming side wall pattern matching and the milliseconds. The TimerLog label "PRT_CopyToVP_CopyMatcher" stays exactly as it is. Timer logs are probably collected and compared by label, and changing it could break that comparison.

The third gap is side inspection being skipped. There are two silent paths. The first is when IsHandlerGoCenter is false. Outside separate-BSW mode nothing forces that flag true, so the whole block is passed over. The second path is when the old sequence is in use and die 0 fails the guard: the centre is empty, the absolute angle is 10 or more, or IsEdgeFail is set. If die 0 has an angle of -12, Math.Abs gives 12, which is not under 10, and SideInspection is never called. Today nothing records that. I will add an else to the guard that logs the three values the condition reads. In that example the log shows "center empty=False, angle=-12, edge fail=False". I will also add an else to the IsHandlerGoCenter check saying the handler is not at centre. Both branches only send debug messages. The timing Start/Stop pairs and the TimerLog appends keep their positions.

The fourth gap is the surface-inspection wait. The loop sleeps 1 ms per pass and gives up when nTimer exceeds 5000. Because nTimer is tested before it is incremented, the break happens with nTimer at 5001. The status text claims 10 seconds, but real elapsed time depends on Sleep granularity and could be quite different. I will not change the status text, since the task keeps status messages as they are. Instead I record Environment.TickCount before the loop. On timeout I add a debug line with the poll count and the measured milliseconds, and it states that the side wall results are copied without the surface result. A timeout would then log "timed out after 5001 polls" followed by the measured time, whatever that turns out to be. When the wait ends because IsSurfaceInspectionDone became true after at least one poll, I log how many polls and milliseconds that took. If the flag is already true on entry, nTimer stays 0 and I log nothing, so the common fast path adds no noise. Environment lives in System, which the file already imports.

The fifth spot is the result copy. Slots 1 to 4 of m_VPPRT.FSDieInfo are overwritten from GetSW_Result, and slot 0 is left as it was. After the copy I log centre, angle and edge-fail for each of slots 1 to 4, reading them back from FSDieInfo rather than calling GetSW_Result again. That avoids another call into the algorithm. I use the same three fields the side-inspection guard reads on slot 0. The elements are probably all of one type, but I have only seen those fields used on slot 0, so I stick to them. I leave the backside array out of this summary. Its element type probably matches, but I have not seen it used anywhere that proves the fields.

ProcessPosition is the sixth place. It resets m_pfCurrOffset and m_sfCurrSize and fills them only when die 0 has a non-empty centre. It is called from several production and display paths. When the centre is empty, downstream code gets (0,0) and 0x0 with no hint that this is a reset and not a measured perfectly centred die. I will log the computed offset and size in microns when they are calculated, and log a clear "not computed" line otherwise. The arithmetic is unchanged. With a centre X of 520, crosshair X of 500 and PixelWidth_um of 2.5, the offset X is still 50, and the debug line now shows it.

The last gap is in DecreaseYieldCounter. The correction only happens in handler production plus production mode, and only with m_IORetry set. The timer path calls this method without checking m_IORetry, while the entry methods check it first. If m_IORetry is true outside production, the method does nothing, and m_IORetry is not cleared because the clear sits inside the guarded block. That silent no-op can hide a counter that is never corrected. I add a separate check ahead of the existing condition that logs exactly this combination. It deliberately does not clear the flag or touch any counter, because that would change yield behaviour the task does not ask for.

I considered tightening the ROI parsing into TryParse with a per-row message. That would change the failure behaviour, because a bad row might then be skipped instead of aborting the method. Logging the raw strings gives the same diagnostic value and leaves the return value intact. I also considered changing the "10 seconds" status text to match the real limit. Operators may be used to that text, and the task keeps it, so the debug line carries the accurate numbers instead.

None of the new lines sit on a path that can throw in a new way. They concatenate strings, bools, floats and an int that are already read elsewhere in the same code. Return values, counter updates, TimerLog labels, status messages and the order of algorithm calls all stay as they are. Callers such as ProductionSideWall(false) from the toolstrip and image-loading code, and the yield methods from the entry and timer paths, behave exactly as before apart from extra debug output.

For tests, I would pin down four cases. A bad ROI string must still return false and now also produce the ROI debug line for its row. An old-sequence run with die 0 at angle -12 must skip SideInspection and log the three guard values. A surface flag that never turns true must break at nTimer 5001, emit the unchanged status text and also emit the poll count. Finally, DecreaseYieldCounter with m_IORetry true outside production must leave every counter and the flag untouched while logging the skip.

@@ -93,6 +93,12 @@
                     // sw use separate chip auto threshode -front side maiin4str, main 5str; backside main4sbr, main 5sbl
                     m_SideWallAlgo.SetEnableAutothreshold(VisionCommon.SMMain.IsInspectChipWithAutoThreshold);
 
+                // Log the raw ROI strings before parsing, so a FormatException from int.Parse
+                // below can be traced back to the row that holds the bad value.
+                for (int roi = 1; roi < 5; roi++)
+                {
+                    VisionCommon.SMMain.SendDebugMsg("Side wall search ROI " + roi + ": " + VisionCommon.SMPRT.r_SearchROIPadArray[roi, 0] + "," + VisionCommon.SMPRT.r_SearchROIPadArray[roi, 1] + "," + VisionCommon.SMPRT.r_SearchROIPadArray[roi, 2] + "," + VisionCommon.SMPRT.r_SearchROIPadArray[roi, 3]);
+                }
                 // Index 0 sets no ROI; only rows 1 to 4 of r_SearchROIPadArray are used, four
                 // string columns each. Every entry goes through int.Parse, so a non-numeric value
                 // throws FormatException, lands in the catch and makes the method return false.
@@ -129,7 +135,7 @@
                 this.m_hptDetail.Stop();
                 if (this.m_hptDetail.Duration_ms > 0)
                 {
-                    VisionCommon.SMMain.SendDebugMsg("test" + this.m_hptDetail.Duration_ms.ToString());
+                    VisionCommon.SMMain.SendDebugMsg("Side wall pattern matching done in " + this.m_hptDetail.Duration_ms.ToString() + " ms");
                     VisionCommon.TimerLog.Append("PRT_CopyToVP_CopyMatcher", this.m_hptDetail.Duration_ms);
                 }
                 this.m_hptDetail.Start();
@@ -158,11 +164,19 @@
                         {
                             m_SideWallAlgo.SideInspection(); // all kind of side inspection
                         }
+                        else
+                        {
+                            VisionCommon.SMMain.SendDebugMsg("Side inspection skipped: die 0 center empty=" + this.m_VPPRT.FSDieInfo[0].Center.IsEmpty + ", angle=" + this.m_VPPRT.FSDieInfo[0].Angle + ", edge fail=" + this.m_VPPRT.FSDieInfo[0].IsEdgeFail);
+                        }
                         this.m_hptDetail.Stop();
                         if (this.m_hptDetail.Duration_ms > 0)
                         {
                             VisionCommon.TimerLog.Append("PRT_SideInspection", this.m_hptDetail.Duration_ms);
                         }
+                    }
+                    else
+                    {
+                        VisionCommon.SMMain.SendDebugMsg("Side inspection skipped: handler not at center");
                     }
 
                     this.m_hptDetail.Stop();
@@ -178,6 +192,7 @@
                     if (!VisionCommon.SMPRT.IsNewBSWSequence)
                     {
                         nTimer = 0;
+                        int surfaceWaitStart = Environment.TickCount;
 
                         while (VisionCommon.SMPRT.IsSurfaceInspectionDone == false)
                         {
@@ -185,10 +200,16 @@
                             if (nTimer > 5000)
                             {
                                 VisionCommon.SMMain.SendStatusMsg("Unit surface not done in 10 seconds");
+                                VisionCommon.SMMain.SendDebugMsg("Surface inspection wait timed out after " + nTimer + " polls, " + (Environment.TickCount - surfaceWaitStart) + " ms; side wall results are copied without it");
                                 break;
                             }
 
                             nTimer++;
+                        }
+
+                        if (nTimer > 0 && VisionCommon.SMPRT.IsSurfaceInspectionDone)
+                        {
+                            VisionCommon.SMMain.SendDebugMsg("Surface inspection done after " + nTimer + " polls, " + (Environment.TickCount - surfaceWaitStart) + " ms");
                         }
                     }
                     //Shift the result just one single die
@@ -209,6 +230,11 @@
                     m_FSDieInfo_backside[2] = m_SideWallAlgo.GetSW_backside_Result()[2];
                     m_FSDieInfo_backside[3] = m_SideWallAlgo.GetSW_backside_Result()[3];
                     m_FSDieInfo_backside[4] = m_SideWallAlgo.GetSW_backside_Result()[4];
+
+                    for (int die = 1; die < 5; die++)
+                    {
+                        VisionCommon.SMMain.SendDebugMsg("Side wall die " + die + ": center=" + this.m_VPPRT.FSDieInfo[die].Center + ", angle=" + this.m_VPPRT.FSDieInfo[die].Angle + ", edge fail=" + this.m_VPPRT.FSDieInfo[die].IsEdgeFail);
+                    }
                 }
                 // Each corner list is emptied and then refilled from the algorithm, so afterwards
                 // it mirrors the algorithm's current list. The Count test only skips a Clear on an
@@ -272,6 +298,11 @@
                 this.m_pfCurrOffset.Y = (this.m_VPPRT.FSDieInfo[0].Center.Y - this.m_VPPRT.CrosshairPoint.Y) * this.m_VPPRT.Calibration.PixelHeight_um;
                 this.m_sfCurrSize.Width = this.m_VPPRT.FSDieInfo[0].Size.Width * this.m_VPPRT.Calibration.PixelWidth_um;
                 this.m_sfCurrSize.Height = this.m_VPPRT.FSDieInfo[0].Size.Height * this.m_VPPRT.Calibration.PixelHeight_um;
+                VisionCommon.SMMain.SendDebugMsg("Die position offset (um): " + this.m_pfCurrOffset.X + "," + this.m_pfCurrOffset.Y + " size (um): " + this.m_sfCurrSize.Width + "x" + this.m_sfCurrSize.Height);
+            }
+            else
+            {
+                VisionCommon.SMMain.SendDebugMsg("Die position not computed: die 0 center is empty, offset and size reset to zero");
             }
         }
 
@@ -284,6 +315,13 @@
             // m_IORetry set. The flag is cleared before the switch, so a second call for the same
             // retry changes nothing. This method uses PreviousUnitResult, while
             // IncreaseYieldCounter uses CurrentDieResult.
+            // A pending retry outside production is left as it is; only record that nothing was undone.
+            if (VisionCommon.SMPRT.m_IORetry
+                && !(VisionCommon.SMMain.IsHandlerProduction && VisionCommon.SMMain.IsProductionMode))
+            {
+                VisionCommon.SMMain.SendDebugMsg("Decrease Yield Counter skipped: IO retry pending outside handler production mode, counters unchanged");
+            }
+
             if ((VisionCommon.SMMain.IsHandlerProduction && VisionCommon.SMMain.IsProductionMode)
                 && VisionCommon.SMPRT.m_IORetry)
             {
